The data access in this audit page keeps an awkward pattern. Several methods create a query helper and an empty DataSet, then throw that DataSet away as soon as the real query result is assigned. The list binding in the init method does this four times over with numbered copies of each variable. Views are built empty and have their table attached afterwards, and one row filter is built by adding the constant 0 to a string. I want each result taken straight from its query, in the form the publishing code already uses. Every query, filter, binding and save must behave exactly as it does now.

Across this page, reading data follows one pattern. A method declares `DataAccess.GetData gd = new DataAccess.GetData();`, then `DataSet ds = new DataSet();`, then a line such as `ds = gd.SiteContributeByPkId(pkId);`. The DataSet built on the second line is never used. It is allocated only to be overwritten on the third. The binding code in init repeats this four times with `gd`/`ds`, `gd1`/`ds1`, `gd2`/`ds2` and `gd3`/`ds3`. That is three lines and two names for every query, and all it does is hand one result to one control.

The same habit shows up in the views. Both init and itemTypeDv write `DataView dv = new DataView();` and then `dv.Table = ...` on the next line. DataView has a constructor that takes the table directly. In InsertDuplicatedInfo, `DataSet nds = new DataSet();` is declared at the top and then overwritten in whichever branch runs, and it is used only to call `Tables[0].NewRow()` for the row schema. A separate `bgd` helper is created only to make the single `BigClassByPkId` call. GetDefaultMenuId has a `gd` that exists for one call.

The file already has a clearer form, in PublishContribute: `DataSet con = new DataAccess.GetData().SiteContributeByPkId(pkId);`. That line creates the helper, runs the query and binds the result in one expression, with nothing thrown away. I want every read on the page to look like that, so that each query is one readable line and the leftover variables go away.

One alternative is to keep a single shared `gd` in init and call Special, Grade, Department and GetSiteContributeClass on it. I am not doing that. Today every query in init runs on its own fresh GetData instance. Whether GetData holds a connection or other state is something I would still have to check, and sharing it would be a behaviour change that this cleanup does not ask for. Writing `new DataAccess.GetData()` inline at each call keeps the one-helper-per-query shape exactly, and it is the shape PublishContribute already uses.

In init, the first query becomes `DataSet ds = new DataAccess.GetData().GetSiteContributeClass();` under the existing comment. I keep `ds` because the method still checks `ds.Tables[0].Rows.Count == 0` and then binds `contributeClass` to it. The early return, the alert text and the comment that explains why the later lists stay unbound are all unchanged. The special and department lists take their DataSource straight from `new DataAccess.GetData().Special()` and `.Department()`. The grade list builds its view with `new DataView(new DataAccess.GetData().Grade().Tables["table"])` and then sets the same RowFilter. Its comment about the GradeId bound stays true.

To check the grade filter, take a user with GradeId 3. Today the view is created empty, its Table is set to the "table" table of the Grade result, and RowFilter becomes "pkId<=3". Under the new lines the view is created on that same table and RowFilter is set to the same "pkId<=3", so the same rows with pkId 1 to 3 reach the control. The view constructor that takes a table leaves the row state filter at current rows and the sort empty, which matches a view built empty and then given a table.

itemTypeDv shrinks the same way. The view is built on `new DataAccess.GetData().LayoutTemplate().Tables["table"]`. The filter `"layoutTemplateType=" + 0` becomes the literal "layoutTemplateType=0". The concatenation gives exactly that string, so the filter does not change. It just stops looking as if something variable is inserted. The comment saying only type 0 is kept stays accurate.

editNews and saveRow each lose their gd and their throwaway DataSet, and each gets `DataSet ds = new DataAccess.GetData().SiteContributeByPkId(pkId);`. In saveRow the `md` ModifyData line stays, because the method still calls `md.siteContribute(dr)`. The following `DataRow dr = ds.Tables["table"].Rows[0];` line is not touched. The captured `wasPublished` flag, the field copies and the publish check after the save all read `dr` as before.

For example, take a saved contribution with pkId 7 that is audited to state "1" for the first time. Today saveRow runs SiteContributeByPkId(7) on a fresh helper, reads Rows[0], sees that the stored state was not "1", writes the form back and calls PublishContribute(7). Under the new lines, the query for key 7 still runs on a fresh helper and Rows[0] is the same row, so wasPublished, the save and the single publish happen exactly as before.

GetDefaultMenuId becomes `DataSet ds = new DataAccess.GetData().MenuByBigClassId(bigClassId);`. The DefaultView, the "modeId=4" filter, the cast and the -1 fallback are untouched, so its summary comment holds.

InsertDuplicatedInfo needs a little more care. `gd` is still used in both branches, for NewsByPkId in the news branch and BoardByPkId in the board branch, so I keep it. Only one branch runs per call, so gd still serves one query per call as it does now. `nds` goes away. Each branch takes its schema row directly with `gd.NewsByPkId(0, GradeId, backGateId).Tables[0].NewRow()` or the BoardByPkId equivalent, and the "新闻类型" comment stays on the news line. `bgd` is replaced by an inline `new DataAccess.GetData()` on the BigClassByPkId line. The comment above that line, about looking the column up by id and reading Rows[0] directly, stays true, because `bds.Tables[0].Rows[0]` is still read the same way on the next line.

On edge cases: nothing here changes when a query runs or how often, and nothing changes which table index is read or what happens when a result is empty. editNews still fills controls only on exactly one row. saveRow still reads Rows[0] directly and would still throw on an empty result, as it does now. InsertDuplicatedInfo still throws for an unknown column id. The blank-id check that wraps the whole method stays where it is, so an empty split entry such as the trailing "" from "12|15|" still makes no copy and opens no helper. One difference to note is that in the non-blank case, the old code constructed its three helpers and the throwaway DataSet. The new code constructs the same three helpers there without the DataSet, which is harmless. The one question I cannot fully settle from these lines is whether a null "table" behaves the same in the DataView constructor as in the Table setter. That table probably always exists for these queries, since the grade and template code already depend on it by name, but it is worth confirming.

No caller is affected. The manage page only links here with `?pkId=` and the key. The pkId property, the public Screening and DownloadFile methods and every control field keep their names and signatures. A test should pin down that the grade list for a given GradeId and the layout template list contain the same rows as before. Auditing a contribution to state "1" should still save it, publish exactly one news row and create one copy per non-blank entry in hiddenValue. Saving an already published contribution again should still publish nothing new.

@@ -75,11 +75,8 @@
 
         private void init()
         {
-            DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-
             //投稿栏目
-            ds = gd.GetSiteContributeClass();
+            DataSet ds = new DataAccess.GetData().GetSiteContributeClass();
             // With no site contribution classes the method alerts and returns early. The special,
             // grade, department and template lists then stay unbound, although editNews still
             // runs.
@@ -92,18 +89,11 @@
             contributeClass.DataBind();
 
             //专题
-            DataAccess.GetData gd1 = new DataAccess.GetData();
-            DataSet ds1 = new DataSet();
-            ds1 = gd1.Special();
-            special1.DataSource = ds1;
+            special1.DataSource = new DataAccess.GetData().Special();
             special1.DataBind();
 
             //级别
-            DataAccess.GetData gd2 = new DataAccess.GetData();
-            DataSet ds2 = new DataSet();
-            ds2 = gd2.Grade();
-            DataView dv = new DataView();
-            dv.Table = ds2.Tables["table"];
+            DataView dv = new DataView(new DataAccess.GetData().Grade().Tables["table"]);
             // Only grades whose pkId is at most the user's GradeId are offered; with GradeId 3,
             // grades with pkId 1 to 3 are listed.
             dv.RowFilter = "pkId<=" + GradeId;
@@ -111,10 +101,7 @@
             grade.DataBind();
 
             //部门
-            DataAccess.GetData gd3 = new DataAccess.GetData();
-            DataSet ds3 = new DataSet();
-            ds3 = gd3.Department();
-            department.DataSource = ds3;
+            department.DataSource = new DataAccess.GetData().Department();
             department.DataBind();
 
 
@@ -125,21 +112,15 @@
         }
         private DataView itemTypeDv()
         {
-            DataSet ds = new DataSet();
-            DataAccess.GetData gd = new DataAccess.GetData();
-            ds = gd.LayoutTemplate();
-            DataView dv = new DataView();
-            dv.Table = ds.Tables["table"];
+            DataView dv = new DataView(new DataAccess.GetData().LayoutTemplate().Tables["table"]);
             // Keeps only layout templates of type 0.
-            dv.RowFilter = "layoutTemplateType=" + 0;
+            dv.RowFilter = "layoutTemplateType=0";
             return dv;
         }
 
         private void editNews()
         {
-            DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = new DataSet();
-            ds = gd.SiteContributeByPkId(pkId);
+            DataSet ds = new DataAccess.GetData().SiteContributeByPkId(pkId);
             // Controls are filled only when exactly one row comes back; otherwise the form stays
             // empty.
             if (ds.Tables["table"].Rows.Count == 1)
@@ -251,10 +232,8 @@
 
         private void saveRow(int pkId)
         {
-            DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = new DataSet();
             DataAccess.ModifyData md = new DataAccess.ModifyData();
-            ds = gd.SiteContributeByPkId(pkId);
+            DataSet ds = new DataAccess.GetData().SiteContributeByPkId(pkId);
             DataRow dr = ds.Tables["table"].Rows[0];
             // Whether the row was already published is captured before its state is overwritten. A
             // contribution already in state "1" is therefore not published a second time when
@@ -288,8 +267,7 @@
         /// </summary>
         private int GetDefaultMenuId(int bigClassId)
         {
-            DataAccess.GetData gd = new DataAccess.GetData();
-            DataSet ds = gd.MenuByBigClassId(bigClassId);
+            DataSet ds = new DataAccess.GetData().MenuByBigClassId(bigClassId);
             DataView dv = ds.Tables[0].DefaultView;
             dv.RowFilter = "modeId=4";
             if (dv.Count > 0)
@@ -398,20 +376,17 @@
             if (bigClassId.Trim() != string.Empty)
             {
                 DataAccess.GetData gd = new DataAccess.GetData();
-                DataSet nds = new DataSet();
                 DataAccess.ModifyData md = new DataAccess.ModifyData();
 
-                DataAccess.GetData bgd = new DataAccess.GetData();
                 // The column is looked up by its id, and Rows[0] is read directly, so an id with
                 // no matching column throws.
-                DataSet bds = bgd.BigClassByPkId(Convert.ToInt32(bigClassId));
+                DataSet bds = new DataAccess.GetData().BigClassByPkId(Convert.ToInt32(bigClassId));
                 //根据栏目模板类型来决定
                 string templateId = bds.Tables[0].Rows[0]["templateId"].ToString();
                 //如果不是留言板的话
                 if (templateId != "5")  //留言板栏目模板
                 {
-                    nds = gd.NewsByPkId(0, GradeId, backGateId); // 新闻类型
-                    DataRow ndr = nds.Tables[0].NewRow();
+                    DataRow ndr = gd.NewsByPkId(0, GradeId, backGateId).Tables[0].NewRow(); // 新闻类型
 
                     ndr["albumId"] = 0;
                     ndr["pkId"] = 0;
@@ -480,8 +455,7 @@
                 //留言板
                 else
                 {
-                    nds = gd.BoardByPkId(0, GradeId, backGateId);
-                    DataRow ndr = nds.Tables[0].NewRow();
+                    DataRow ndr = gd.BoardByPkId(0, GradeId, backGateId).Tables[0].NewRow();
                     ndr["pkId"] = 0;
                     // Board copies use the title as name and are shown for 7 days.
                     ndr["passed"] = passed;
